When a QR image is drawn with a center icon, the icon spills past its right edge. In any row that crosses the icon, the icon's last pixel is repeated up to the end of the module it stops in, so a few columns show a smeared icon color instead of the module's own. The icon should cover exactly its own square, with every pixel outside it keeping its module color. Building the image should also stop creating a temporary array for every icon pixel. Images without an icon, byte order, row padding and the returned size must stay as they are.

The smear comes from how the innermost loop uses col. For each module, col is set once to the dark or light bytes, and then the pj loop appends it once per pixel. When a pixel falls inside the icon square, col itself is overwritten with the icon's bytes. The comment beside it says the icon's pixel replaces the module color for that single pixel, but nothing puts the module color back. Once iconX reaches iconSize in the middle of a module, the condition turns false and the loop goes on appending the last icon pixel until the module ends.

Take an image 660 pixels wide at 20 pixels per module, with an icon 175 pixels wide and a paddingToIcon of 242. The icon should cover columns 242 to 416. The module that starts at x = 400 covers columns 400 to 419. At pj = 16, iconX is 174 and the last icon column is read correctly. At pj = 17, iconX is 175, which is not below iconSize, so col is left alone and still holds the pixel from iconX 174. Columns 417, 418 and 419 all receive it, on each of the 175 icon rows.

The other three sides are fine, which makes the fault easy to miss. On the left, the module at x = 240 emits its own color for columns 240 and 241 and only then switches to the icon. Above and below, iconY is outside its range for the whole pixel row, so col is never touched. The icon therefore ends up lopsided, and only when its right edge does not line up with a module boundary.

The smallest cure is a second variable inside the pj loop, so that col survives the icon test. That would remove the smear, but it would keep the arrangement that invited it: one loop nest deciding module color, icon membership and row padding for every pixel, with a bounds test of four comparisons on pixels that mostly lie far from the icon. I prefer to separate the two jobs. The modules are drawn completely first, and the icon is then written over them by a loop that runs over the icon square and nothing else.

Drawing over finished pixels needs a buffer that can be addressed by position, which an append-only List<byte> does not offer comfortably. Everything needed to size the buffer is known before the loops start, though. A pixel takes as many bytes as the dark pattern has, and a pixel row takes sizePixels times that, plus the sizePixels % 4 zero bytes that are appended today. The whole image is sizePixels such rows, so a plain byte array of the right length can be created up front and returned directly, without the final ToArray copy.

The row padding needs care because it is part of what the methods return. Today the zeros are appended after every pixel row. With the padding included in the row length, the same zeros are there because a new array starts out zeroed and neither pass writes anything but zeros to those positions. For a one-byte image 145 pixels wide, each row is 146 bytes in both cases and the buffer is 21170 bytes. That remainder does not bring a row to a multiple of four, but whoever consumes the bytes probably depends on the present layout, so I leave the rule alone.

Repeating rows also becomes simpler. Every pixel row within one module row is identical before the icon is applied, yet the present code recomputes each of them, looking up the module matrix again each time. With direct offsets I can fill the first pixel row of a module row and copy it to the remaining pixelsPerModule - 1 rows. The copies never overlap their source, because each target starts at least one full row later. This only works because the icon is no longer mixed into the module rows, which is another reason to prefer two passes.

The vertical direction has to stay the same. The outer loop walks y downward from sizePixels - 1, so the last module row lands first in the buffer. The output row is therefore sizePixels - 1 - y, and that is what I use for the start offset. In the present code iconY equals that output row plus pi, minus paddingToIcon. Turned around, icon row iconY belongs at output row paddingToIcon + iconY, so the icon keeps its current position and orientation.

With four bytes per pixel and the 660-pixel example, a row is 2640 bytes. The first icon pixel goes to offset 242 * 2640 + 242 * 4, which is 639848, and the last one of that row starts at 640544. Column 417 starts at 640548, and the icon pass never writes there, so it keeps the color its module was given. The same holds for columns 418 and 419. No bounds test is needed to get this right, since the loop limits are the icon square.

The callbacks in the two public methods have to change along with this. Each currently returns a fresh array for every icon pixel, which for a 175 by 175 icon means 30625 short-lived arrays. If a callback receives the color, the buffer and an offset instead, it can store its one or four bytes in place. The channel conversion stays exactly as it is, including the cast from 255 times the channel and the fixed 255 in the fourth byte. The public signatures do not move, and the callback type is only used by the private method.

One oddity I deliberately keep is that the module patterns are reversed before use while the icon bytes are not. The four-byte dark pattern is given as 0, 0, 0, 255 and comes out as 255, 0, 0, 0. That sits awkwardly beside icon pixels stored as red, green, blue, 255, but callers may probably compensate for it, and changing it would alter every four-byte image rather than the few smeared columns. It deserves a separate decision.

The icon stays optional. The Resize call is left where it is, with the same arguments, and the result is still checked against null before anything is drawn, so a call without an icon behaves as it does now. An image side of 0 also remains harmless: the array has length 0 and the module loop does not run.

No index can run past the end of the array. The image side is a module count multiplied by PixelsPerModule, so stepping by whole modules fills each row exactly and the repeated rows end exactly at the last one. The icon pass stays inside the image as long as the icon is no larger than it and is centered, which is what the padding is for.

A test should compare whole buffers without an icon against the current output in both formats, including a side that is not a multiple of four so that the padding is pinned down. With an icon, it should use a solid color that matches neither module pattern and check that the pixels at columns 416 and 417 differ as expected: icon inside, module color outside. A case where the icon ends exactly on a module boundary is worth adding, because the result there should match today's output byte for byte.

@@ -3,7 +3,7 @@
  * per pixel and an optional icon drawn over the center. The two public methods only choose the
  * dark and light byte patterns and how an icon pixel becomes bytes. GetPixels scales each module
  * to a block of pixels and skips the quiet zone when it is not to be drawn. It returns the bytes
- * together with the image side length.
+ * together with the image side length. DrawIcon writes the icon over the finished modules.
  */
 using QRCoder;
 using System.Collections.Generic;
@@ -29,16 +29,12 @@
                 new byte[] { 0, 0, 0, 255 },
                 new byte[] { 255, 255, 255, 255 },
                 icon,
-                (texture, x, y) =>
+                (pix, buffer, offset) =>
                 {
-                    var pix = texture.GetPixel(x, y);
-                    return new byte[]
-                    {
-                        (byte) (255 * pix.r),
-                        (byte) (255 * pix.g),
-                        (byte) (255 * pix.b),
-                        255
-                    };
+                    buffer[offset] = (byte) (255 * pix.r);
+                    buffer[offset + 1] = (byte) (255 * pix.g);
+                    buffer[offset + 2] = (byte) (255 * pix.b);
+                    buffer[offset + 3] = 255;
                 });
         }
 
@@ -48,10 +44,9 @@
                 new byte[] { 0 },
                 new byte[] { 255 },
                 icon,
-                (texture, x, y) =>
+                (pix, buffer, offset) =>
                 {
-                    var pix = texture.GetPixel(x, y);
-                    return new[] { (byte) (255 * pix.r) };
+                    buffer[offset] = (byte) (255 * pix.r);
                 });
         }
 
@@ -65,7 +60,7 @@
             IEnumerable<byte> darkColor,
             IEnumerable<byte> lightColor,
             Texture2D icon,
-            System.Func<Texture2D, int, int, IEnumerable<byte>> iconPixelReader
+            System.Action<Color, byte[], int> iconPixelWriter
         )
         {
             int sizePixels = GetImageSize(QrCodeData, options);
@@ -78,7 +73,7 @@
             int quietZoneOffset = drawQuietZones ? 0 : QrCodeOptions.QuietZonesOffset * pixelsPerModule;
 
             // Module colors are emitted in the reverse of the order given, while icon pixels keep
-            // the reader's order.
+            // the writer's order.
             var darkColumnBytes = darkColor.Reverse().ToArray();
             var lightColumnBytes = lightColor.Reverse().ToArray();
 
@@ -89,42 +84,38 @@
 
             icon = aux.TextureOperations.Resize(icon, iconSize, iconSize);
 
-            var result = new List<byte>();
+            // Every pixel row takes the same number of bytes, so a pixel's offset follows from its
+            // row and column. A row ends with sizePixels % 4 zero bytes. With 20 pixels per module
+            // the size is a multiple of 4, so nothing is added.
+            int bytesPerPixel = darkColumnBytes.Length;
+            int rowBytes = sizePixels * bytesPerPixel + sizePixels % 4;
+            var result = new byte[sizePixels * rowBytes];
 
             for (int y = sizePixels - 1; y >= 0; y -= pixelsPerModule)
             {
                 int moduleY = (y + quietZoneOffset) / pixelsPerModule;
-                for (int pi = 0; pi < pixelsPerModule; ++pi)
+                int rowStart = (sizePixels - 1 - y) * rowBytes;
+                int offset = rowStart;
+                for (int x = 0; x < sizePixels; x += pixelsPerModule)
                 {
-                    for (int x = 0; x < sizePixels; x += pixelsPerModule)
+                    int moduleX = (x + quietZoneOffset) / pixelsPerModule;
+                    byte[] col = QrCodeData.ModuleMatrix[moduleY][moduleX] ? darkColumnBytes : lightColumnBytes;
+                    for (int pj = 0; pj < pixelsPerModule; ++pj)
                     {
-                        int moduleX = (x + quietZoneOffset) / pixelsPerModule;
-                        IEnumerable<byte> col = QrCodeData.ModuleMatrix[moduleY][moduleX] ? darkColumnBytes : lightColumnBytes;
-                        var iconY = sizePixels - 1 - y - paddingToIcon + pi;
-                        for (int pj = 0; pj < pixelsPerModule; ++pj)
-                        {
-                            var iconX = x - paddingToIcon + pj;
-                            // Inside the icon square, the icon's pixel replaces the module color
-                            // for that single pixel.
-                            if (icon != null && iconPixelReader != null && iconY >= 0 && iconY < iconSize && iconX >= 0 &&
-                                iconX < iconSize)
-                            {
-                                col = iconPixelReader(icon, iconX, iconY);
-                            }
+                        System.Array.Copy(col, 0, result, offset, bytesPerPixel);
+                        offset += bytesPerPixel;
+                    }
+                }
 
-                            result.AddRange(col);
-                        }
-                    }
-
-                    // Appends sizePixels % 4 zero bytes after each pixel row. With 20 pixels per
-                    // module the size is a multiple of 4, so nothing is added.
-                    var unityRemainder = sizePixels % 4;
-                    for (var i = 0; i < unityRemainder; i++)
-                        result.Add(0);
-                }
+                // The other pixel rows of this module row are copies of the first one.
+                for (int pi = 1; pi < pixelsPerModule; ++pi)
+                    System.Array.Copy(result, rowStart, result, rowStart + pi * rowBytes, rowBytes);
             }
 
-            return (result.ToArray(), (uint) sizePixels);
+            if (icon != null)
+                DrawIcon(result, rowBytes, bytesPerPixel, icon, iconSize, paddingToIcon, iconPixelWriter);
+
+            return (result, (uint) sizePixels);
         }
 
         /// <summary>
@@ -140,5 +131,30 @@
             var quietZoneModules = options.DrawQuietZones ? 0 : 2 * QrCodeOptions.QuietZonesOffset;
             return (data.ModuleMatrix.Count - quietZoneModules) * options.PixelsPerModule;
         }
+
+        /// <summary>
+        /// Overwrites exactly the iconSize × iconSize square that starts paddingToIcon pixels from
+        /// the first row and column of the buffer. Pixels outside the square are left untouched.
+        /// </summary>
+        private static void DrawIcon(
+            byte[] result,
+            int rowBytes,
+            int bytesPerPixel,
+            Texture2D icon,
+            int iconSize,
+            int paddingToIcon,
+            System.Action<Color, byte[], int> iconPixelWriter
+        )
+        {
+            for (int iconY = 0; iconY < iconSize; ++iconY)
+            {
+                int offset = (paddingToIcon + iconY) * rowBytes + paddingToIcon * bytesPerPixel;
+                for (int iconX = 0; iconX < iconSize; ++iconX)
+                {
+                    iconPixelWriter(icon.GetPixel(iconX, iconY), result, offset);
+                    offset += bytesPerPixel;
+                }
+            }
+        }
     }
 }
